The file provider tests say little about where an archive entry's data lies. Their own summary promises case, precedence and refusal, but nothing about entries stored behind the first. A stream opened from the archive is judged by its length alone, so wrong bytes of the right length would pass. The size mismatch test covers only an archive that is too long, never one that is too short. Please have the tests pin the offset and content of later entries, the content of opened streams, and both directions of mismatch. Every existing check should stay.

The archive that these tests build has no offsets in it. The helper's summary gives the layout: a count, the entries back to back, then 18-byte directory rows holding a name, a 16-bit field and a length. A reader therefore has to work out where an entry starts by adding up the lengths of those before it. That sum is the part most likely to go wrong, and the summary at the top of the file claims nothing about it. It speaks of case, loose files, duplicates, refused names and a size that disagrees.

The stream check shows the gap most clearly. It opens A.IMG and compares only Length with 3. Suppose a provider returned a three-byte window starting one byte too late, so that the stream yielded 2, 3 and then whatever follows. Length is still 3 and the present check passes. Once the stream is read to its end and compared with 1, 2, 3, the same mistake fails. I keep the length comparison as it is, because it also says something about the stream's own Length property, which reading alone does not.

Reading a stream fully is needed in several tests, so a small static helper that copies into a MemoryStream and returns the array is worth having. I leave disposal to the callers, who hold the stream in a using declaration. That matters most for a loose file, where the stream probably holds an open handle and the recursive delete in Dispose could fail on some platforms. A helper that closed its argument would be shorter to call, but the length check needs the same stream first, and hidden ownership is easy to misread.

For later entries I want a theory with one archive and three rows, not three more assertions in the existing precedence test. That test is about which source wins, and mixing positions into it would blur what a failure means. With data of 3, 2 and 4 bytes, the expected offsets are 2, 5 and 7: two bytes of count, then each start moved on by the lengths before it. The uneven lengths matter, since equal ones would let a reader that multiplies an index by a fixed size slip through.

As a worked example, SECOND.COL holds 4 and 5 and must be reported from GLOBAL.BSA at offset 5. A provider that forgot to add the first entry's length would report 2 and return 1 and 2, and the new case fails on both the offset and the bytes. The theory asks for each entry through ReadAllBytes and through OpenReadOnly, because the two routes may well share a lookup but could still slice the data separately. I expect them to agree, and the test makes that explicit.

The third name, FULLNAME.IMG, is chosen on purpose. A row is 18 bytes, with a four-byte length at position 14 and a 16-bit field ahead of it, which leaves 12 bytes for the name. FULLNAME.IMG is exactly 12 characters, so no zero byte ends it inside its own field. A reader that insists on a terminator there would fail on this row while passing the shorter names. The helper writes the field after it as zero, so the case does not go as far as a non-zero value in that field.

The precedence test also gains a stream check on the palette. At present it establishes through ReadAllBytes that the palette comes from LOOSE and holds 5, but only A.IMG is opened as a stream. If the stream route skipped the folder and went to the archive, nothing here would notice. Reading PAL.COL as a stream and expecting the single byte 5 closes that.

The refusal test has a weakness of its own. It asserts that TryOpenReadOnly returns false for every name it is given, which a method that always returns false would satisfy. A control in the same test, opening A.IMG from the same provider and reading its one byte, shows that the refusal depends on the name. It goes at the end so the refusal assertions are unaffected.

The mismatch test puts one zero byte after the count, giving 23 bytes where count, data and directory account for 22. I turn it into a theory over the number of surplus bytes. With 1 it builds exactly the same file as today. With -1 it drops the first data byte and leaves 21, and with -2 it drops both and leaves 20. The damage always falls just after the count, so the directory row at the end stays whole and only the arithmetic is wrong. Truncating the tail would damage the row itself and test something else.

The one thing I have to check is the exception for the short files. I expect InvalidDataException, because a file that disagrees with its directory is the same fault whichever side it errs on, and probably one comparison covers both. If a short file produced something else, that would be a finding about the provider and no reason to weaken the test. Finally, the opening summary has to mention offsets, stream content and both kinds of mismatch, so that it still describes what the tests establish.

@@ -3,8 +3,9 @@
  * creates the folder and Dispose deletes it recursively. Each test writes a hand-built GLOBAL.BSA,
  * and sometimes a loose file, before opening the provider. Together the tests show that lookup
  * ignores case, prefers a loose file over an archive entry, and takes the first of two archive
- * entries with the same name. They also show that path-like or unknown names are refused, and that
- * an archive whose size disagrees with its directory fails to open.
+ * entries with the same name. Entries behind the first are checked for their offset and bytes, and
+ * opened streams for their content. The tests also show that path-like or unknown names are
+ * refused, and that an archive longer or shorter than its directory accounts for fails to open.
  */
 using System.Text;
 using TesArenaRemake.Foundation;
@@ -22,6 +23,16 @@
     public ArenaFileProviderTests() => Directory.CreateDirectory(root);
 
     public void Dispose() => Directory.Delete(root, true);
+
+    /// <summary>
+    /// Everything from the stream's current position on. The caller still disposes the stream.
+    /// </summary>
+    static byte[] ReadToEnd(Stream stream)
+    {
+        var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return copy.ToArray();
+    }
 
     /// <summary>
     /// Count, the entries back to back, then 18-byte directory rows (name, 16-bit field, length).
@@ -43,6 +54,25 @@
         return bytes.ToArray();
     }
 
+    [Theory]
+    [InlineData("FIRST.IMG", 2L, new byte[] { 1, 2, 3 })]
+    [InlineData("SECOND.COL", 5L, new byte[] { 4, 5 })]
+    [InlineData("FULLNAME.IMG", 7L, new byte[] { 6, 7, 8, 9 })]
+    public void ArchiveEntries_AreReadFromTheirOwnOffset(string name, long offset, byte[] bytes)
+    {
+        // Each entry starts after the 2-byte count and the data of the entries before it. The last
+        // name is 12 characters long and fills its field, so no zero byte ends it there.
+        File.WriteAllBytes(Path.Combine(root, "GLOBAL.BSA"), Archive(("FIRST.IMG", new byte[] { 1, 2, 3 }), ("SECOND.COL", new byte[] { 4, 5 }), ("FULLNAME.IMG", new byte[] { 6, 7, 8, 9 })));
+        var provider = ArenaFileProvider.Open(root);
+
+        var entry = provider.ReadAllBytes(name);
+        Assert.Equal(("GLOBAL.BSA", offset), (entry.Source, entry.ArchiveOffset.Value));
+        Assert.Equal(bytes, entry.Bytes);
+
+        using var stream = provider.OpenReadOnly(name);
+        Assert.Equal(bytes, ReadToEnd(stream));
+    }
+
     [Fact]
     public void ReadAllBytes_TakesLooseFilesFirstThenArchiveEntries()
     {
@@ -60,7 +90,12 @@
         Assert.Equal("LOOSE", palette.Source);
         Assert.Equal(new byte[] { 5 }, palette.Bytes);
         // No loose A.IMG exists, so this stream comes from the archive entry of length 3.
-        Assert.Equal(3, provider.OpenReadOnly("A.IMG").Length);
+        using var imageStream = provider.OpenReadOnly("A.IMG");
+        Assert.Equal(3, imageStream.Length);
+        Assert.Equal(new byte[] { 1, 2, 3 }, ReadToEnd(imageStream));
+        // The loose palette wins for streams as well.
+        using var paletteStream = provider.OpenReadOnly("PAL.COL");
+        Assert.Equal(new byte[] { 5 }, ReadToEnd(paletteStream));
     }
 
     [Theory]
@@ -76,15 +111,25 @@
         // directory part is refused even when its last part exists in the archive.
         Assert.False(provider.TryOpenReadOnly(name, out _));
         Assert.Throws<FileNotFoundException>(() => provider.ReadAllBytes(name));
+
+        // The same provider opens a plain known name, so the refusal is down to the name.
+        Assert.True(provider.TryOpenReadOnly("A.IMG", out var known));
+        using (known) Assert.Equal(new byte[] { 1 }, ReadToEnd(known));
     }
 
-    [Fact]
-    public void Open_RejectsAnArchiveWhoseDirectoryDoesNotMatchItsLength()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    [InlineData(-2)]
+    public void Open_RejectsAnArchiveWhoseDirectoryDoesNotMatchItsLength(int surplus)
     {
         byte[] archive = Archive(("A.IMG", new byte[] { 1, 2 }));
-        // Splicing a zero byte after the count makes the file one byte longer than the 2 + 2 + 18
-        // bytes its count, entry length and directory account for.
-        File.WriteAllBytes(Path.Combine(root, "GLOBAL.BSA"), archive.Take(2).Concat(new byte[] { 0 }).Concat(archive.Skip(2)).ToArray());
+        // Splicing zero bytes in after the count, or dropping data bytes there, makes the file longer
+        // or shorter than the 2 + 2 + 18 bytes its count, entry length and directory account for.
+        // The directory row at the end stays whole.
+        var added = new byte[Math.Max(surplus, 0)];
+        int dropped = Math.Max(-surplus, 0);
+        File.WriteAllBytes(Path.Combine(root, "GLOBAL.BSA"), archive.Take(2).Concat(added).Concat(archive.Skip(2 + dropped)).ToArray());
 
         Assert.Throws<InvalidDataException>(() => ArenaFileProvider.Open(root));
     }
